In the numeric input box, the Up and Down keys change the value by only one unit of the digit the caret is on. Moving a setting by several units means pressing the key over and over or retyping the number, while turning the dial can already move it by several units at once. Please let Page Up and Page Down raise and lower the value in larger steps, five units of the same digit per press. Up and Down must keep their present single step, and the dial must behave exactly as it does now.

The key handler for the numeric box, txtInput_KeyDown, recognises two stepping keys by their raw values, 38 and 40, which are Up and Down. It marks the event handled, works out the direction, and calls Write_to_Input_TextBox with a multiple that is always the literal 1. Any other key falls past that block, so Page Up and Page Down never produce a step. That is the whole gap: the keyboard has exactly one step size.

The routine that does the stepping is not the limit. It takes a _multiple argument and computes the amount as Math.Pow(10, numberOfRising) * _multiple, then adds or subtracts it according to _blnIncreasment. The dial code in MainForm.DongleControl.cs already uses this, passing the absolute value of a difference as the multiple. So larger steps are something the arithmetic supports today, and only the keyboard handler never asks for them.

The next question is how large the coarse step should be. Ten is the obvious candidate, but the amount is a power of ten chosen by the caret, so a multiple of ten gives the same amount as raising numberOfRising by one, which is what moving the caret one digit to the left is for. Five gives a step the caret cannot select by itself, and it replaces five presses of an arrow key. I settle on five and give both multiples a name, KeyStepMultiple and PageKeyStepMultiple, so the two sizes sit together and the literal 1 goes away.

As for which keys to use, Shift or Ctrl together with the arrows is the alternative. The present test looks only at KeyValue, which leaves modifiers out, so Shift+Up already counts as a plain Up and steps by one. Giving that combination a new meaning would change something a user can do now. Page Up and Page Down have no stepping role today, their direction is self-evident, and they need only one finger.

I want the decision about keys in one place rather than as a growing chain of comparisons inside the handler. A small helper, Get_Step_of_Key, takes the key code, reports through out parameters whether the step is upward and how large it is, and returns whether the key is a stepping key at all. For anything else it returns false with a multiple of 0, and the handler carries on past the block as it does now. Switching from KeyValue numbers to e.KeyCode and the Keys names makes no difference for the arrows, since Keys.Up is 38 and Keys.Down is 40.

Take a box that holds 100 with the caret placed so that numberOfRising is 0. Up yields 1 times 1 and the value becomes 101, both under the present lines and the new ones. Page Up at present fails the test for 38 or 40, so the stepping routine is not called and the value stays 100. With the new lines the helper returns true, upward, with a multiple of 5, and the value becomes 105.

The step also scales with the caret in the same manner as before. With numberOfRising at 1, Page Down subtracts 10 times 5, so 100 goes to 50, where Down goes to 90. With numberOfRising at -1 the amount is 0.5, against 0.1 for an arrow key. A coarse step down from a small number can cross zero: 3 minus 5 gives -2. Repeated presses of Down can already take the same path, so I see no reason to add a clamp just for the new keys.

Page Up and Page Down have to be marked handled like the arrows, otherwise the text box could also act on the key itself after the value has been rewritten. The shared block does this before the call. Whatever caret positions the stepping routine declines to act on will probably apply to the new keys equally, because they go through the same call; I would still check that by hand with the caret at the very start of the text.

Three comments need to follow the behaviour. The summary of Write_to_Input_TextBox speaks only of the arrow keys, the summary of txtInput_KeyDown only of up and down, and the remark above the dblMultiple line calls the result a multiple when it is really the amount, a digit unit times the multiple. The signature of Write_to_Input_TextBox stays as it is, so the dial call compiles and passes its own multiple as before.

A test should pin down the mapping first: Up and Down give a multiple of 1, Page Up and Page Down give 5, the Up pair is upward and the Down pair is not, and an unrelated key such as Keys.Left returns false. Beyond that, sending the four keys to a box holding 100 with the caret on the units digit should give 101, 99, 105 and 95, with the event marked handled each time. The Up and Down cases matter most, because they guard the behaviour that must not move.

@@ -12,6 +12,16 @@
         #region Open InputComboBox
 
         /// <summary>
+        /// 上下鍵每次增減的倍數
+        /// </summary>
+        private const int KeyStepMultiple = 1;
+
+        /// <summary>
+        /// Page Up/Page Down鍵每次增減的倍數
+        /// </summary>
+        private const int PageKeyStepMultiple = 5;
+
+        /// <summary>
         /// 開啟InputComboBox
         /// </summary>
         /// <param name="_senderButton"></param>
@@ -279,9 +289,9 @@
         }
 
         /// <summary>
-        /// 透過鍵盤方向鍵增減InputTextBox
-        /// </summary>
-        /// <param name="_multiple">倍數</param>
+        /// 透過鍵盤方向鍵、Page Up/Page Down鍵或旋鈕增減InputTextBox
+        /// </summary>
+        /// <param name="_multiple">倍數(以游標所在位數為單位)</param>
         private void Write_to_Input_TextBox(TextBox _InputTextBox, bool _blnIncreasment, int _multiple)
         {
             if (_InputTextBox.Text == "")
@@ -334,7 +344,7 @@
             {
                 numberOfRising++;
             }
-            //增加倍數
+            //增減量 = 游標所在位數的單位值 * 倍數
             double dblMultiple = Math.Pow(10, numberOfRising) * _multiple;
 
             double dblText = 0;
@@ -412,22 +422,20 @@
         }
 
         /// <summary>
-        /// 上下鍵調增數值
+        /// 上下鍵調增數值，Page Up/Page Down鍵以較大幅度調增數值
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtInput_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyValue == 38) || (e.KeyValue == 40))
+            bool blnIncreasment;
+            int intMultiple;
+
+            if (Get_Step_of_Key(e.KeyCode, out blnIncreasment, out intMultiple))
             {
                 e.Handled = true;
-                bool blnIncreasment = false;
-                if ((e.KeyValue == 38))
-                {
-                    blnIncreasment = true;
-                }
-
-                Write_to_Input_TextBox((TextBox)sender, blnIncreasment, 1);
+
+                Write_to_Input_TextBox((TextBox)sender, blnIncreasment, intMultiple);
 
                 return;
             }
@@ -475,6 +483,35 @@
                 }
             }//Right
 
+        }
+
+        /// <summary>
+        /// 取得按鍵對應的增減方向與倍數
+        /// </summary>
+        /// <param name="_KeyCode">按鍵</param>
+        /// <param name="_blnIncreasment">是否為遞增</param>
+        /// <param name="_multiple">倍數</param>
+        /// <returns>是否為增減數值的按鍵</returns>
+        private bool Get_Step_of_Key(Keys _KeyCode, out bool _blnIncreasment, out int _multiple)
+        {
+            _blnIncreasment = (_KeyCode == Keys.Up) || (_KeyCode == Keys.PageUp);
+
+            switch (_KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    _multiple = KeyStepMultiple;
+                    return true;
+
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    _multiple = PageKeyStepMultiple;
+                    return true;
+
+                default:
+                    _multiple = 0;
+                    return false;
+            }
         }
 
         /// <summary>
